The grid tests cannot see a piece that leaves the board across its left or bottom edge: a position of -0.5 is read as column or row 0, so a player standing outside still passes as standing in the corner. The scene helpers likewise accept a grid with no cells, and an element placed at a cell the grid does not have. Positions below zero should read as the cells they are in, and such a grid or element should be refused with an out-of-range argument error. The tests should also cover stepping against every edge.

The weak point is the small function the tests use to turn a position into a cell. It casts each coordinate to int, and a cast rounds towards zero. Its own comment admits that this holds only for non-negative positions. The grid has its lower left corner at the origin, so everything to the left of it or below it has a negative coordinate, which is exactly where the function stops telling the truth.

A concrete case shows the damage. A player at (0.4,1.6) reads as (0,1), which is right. A player that has wrongly walked left out of the bottom corner ends at (-0.5,0.5), and the cast turns -0.5 into 0, so the result is (0,0). That is the same answer as for a player who never moved, so an assertion that the player stays in the corner passes in both cases. The right and top edges do not suffer from this, because 3.5 reads as 3 whether or not the grid has a column 3.

Flooring is the natural repair. With it -0.5 becomes -1, so the stray player reads as (-1,0) and the comparison fails as it should. For every non-negative coordinate the floor and the cast agree: 0.4 still gives 0, 1.6 still gives 1, and 3.5 still gives 3. The assertions that already go through this function at positions on the grid therefore keep their meaning.

I use Math.Floor with a cast to int afterwards, since System is already imported and the float widens to double without ambiguity. Another option is to leave the function alone and compare exact positions everywhere. That works where a piece lands on a centre, as the downward step does at (0.5,0.5), but a player may start off centre at (0.4,1.6), where the cell is the thing worth asserting. Repairing the conversion serves both situations.

The same blind spot exists at the building end. Element takes any cell and places the object at its centre, so a cell of (-1,0) becomes the position (-0.5,0.5) with no complaint. Under the cast it even reads back as (0,0), which hides the slip completely. On a 3 by 2 grid, a cell of (3,0) is just as wrong and just as quiet. Whoever writes such a scene then has to work out why a piece seems to have no effect.

So I want Element to refuse a cell that is not on its grid, with an ArgumentOutOfRangeException naming the cell parameter. The message carries the element's name and the size of the grid, because a scene may hold several elements and the name is the quickest way to the faulty one. The check comes before the object is created, so a refused element leaves nothing half-built under the grid.

Grid has the matching gap: it stores whatever width and height it gets. A grid of width 0 has no cell at all, and no element could then be placed on it legitimately. Refusing a side below 1 at the source gives a clearer error than letting every later element fail for a reason that is really the grid's. The two sides are checked separately, so the exception names the one at fault. The calls I know of elsewhere pass 2 by 2 and 3 by 2, and both stay accepted.

I deliberately do not look at the map string. It would be tempting to demand that a map fits within the grid from its cell onwards, but a map that overhangs may be something a scene wants, and nothing in this helper says otherwise. A cell outside the grid is a different matter, as the element then has no place of its own to stand. If another test does put an element outside its grid on purpose, it will now fail while building; that is improbable, but it still has to be checked.

The bounds test is a small method of its own next to Element, because the new movement test needs the same question answered. The lower bound is inclusive at 0 and the upper bound exclusive at width and height. On a 3 by 2 grid, (2,1) is the last cell accepted, while (3,0), (0,2), (-1,0) and (0,-1) are all refused. The element test pins all four sides and also the far corner, so a slip such as writing a less-or-equal at the upper bound shows up at once.

For the conversion itself I want direct cases and not only indirect ones through a scene. Besides the ordinary points and the two half-cell points just outside, the origin and a whole negative number matter. A position of -1 must give -1 and not -2, which a naive subtraction of one for negatives would get wrong, and -1.5 must give -2 where the cast gives -1.

The existing pudding test stops once the player has stepped down to (0.5,0.5), which is the lower left corner of the board. That is the ideal spot to go on tapping left and down. Both steps lead to cells that do not exist, so the player should stay on the exact centre. The pudding should also still be at (1,1), since a step taken is what gives it a turn and no step is taken here. That covers an edge together with the turn order.

A separate test without an enemy covers all four edges on an open 3 by 2 floor, two from the lower left corner and two from the upper right. Each case asks the grid about the outside cell, taps outward and expects no change of cell. It then taps the opposite way and expects a real step, then steps back. The inward step matters: without it, a player whose grid movement is not working at all would satisfy the check. The grid and the mover probably refuse outside cells already, and if one of them does not, this is the test that should say so.

The stair test deserves the same question after the stair has opened. Its changes leave row 1 fully open, under a rule that makes a cell walkable when at least one element allows it. Opening a row must not open anything past its ends, so I ask about (-1,1), (3,1) and (1,2), each with its neighbour on the grid. I put the outside cell first because the existing queries in that test, read against the maps it installs, suggest that the first argument is the cell being judged.

Three comments need care along the way. The one inside Element says the cell function truncates back to (3,1), which would no longer describe it, and the one on the function itself carries the non-negative caveat that disappears. The opening comment claims every test asserts the error list is empty. The direct conversion and grid-size tests build no scene, so it should speak of tests that build one. It is also the right place to state which cells a grid has, since everything here hangs on that range.

@@ -2,8 +2,11 @@
  * Helpers and tests for grid puzzles. PuzzleScene builds a common scene around a callback that
  * adds each test's pieces, then drives the player's input actions a step at a time. The tests
  * place a grid of GridElement maps and give the player grid movement. They then tap directions or
- * click and check the resulting cells, selections, layers and life. PuzzleScene.errors is shared
- * and static, so Build clears it and each test asserts it is empty at the end.
+ * click and check the resulting cells, selections, layers and life. The cells of a grid run from
+ * (0,0) to (width - 1, height - 1); Grid and Element refuse sizes and cells that do not fit this,
+ * and the tests also tap against the edges to check that the player stays on the grid.
+ * PuzzleScene.errors is shared and static, so Build clears it and each test that builds a scene
+ * asserts it is empty at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +99,14 @@
         return movable;
     }
 
-    /// <summary>A grid of 1-unit cells (PPU 10, 10-pixel tiles) with its lower left corner at the origin.</summary>
+    /// <summary>
+    /// A grid of 1-unit cells (PPU 10, 10-pixel tiles) with its lower left corner at the origin.
+    /// It needs at least one cell each way.
+    /// </summary>
     public static TileGrid Grid(int width, int height)
     {
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A grid needs at least one column.");
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A grid needs at least one row.");
         var grid = new GameObject("Grid").AddComponent<TileGrid>();
         grid.width = width;
         grid.height = height;
@@ -106,11 +114,19 @@
         return grid;
     }
 
+    /// <summary>Whether the grid has this cell: the lower bounds are inclusive, the upper ones are not.</summary>
+    public static bool Inside(TileGrid grid, Vector2Int cell) =>
+        cell.x >= 0 && cell.x < grid.width && cell.y >= 0 && cell.y < grid.height;
+
+    /// <summary>An element of the grid with its walkability map, placed at a cell the grid must have.</summary>
     public static GridElement Element(string name, TileGrid grid, Vector2Int cell, string map, params Type[] components)
     {
+        // Checked before the object is made, so a refused element leaves nothing under the grid.
+        if (!Inside(grid, cell))
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, name + " lies outside the " + grid.width + "x" + grid.height + " grid.");
         var element = Scenes.Object(name, grid.transform, components).AddComponent<GridElement>();
         // Elements sit at cell centres: cell (3,1) becomes (3.5,1.5), which Cell in GridTests
-        // truncates back to (3,1).
+        // floors back to (3,1).
         element.transform.position = new Vector2(cell.x + 0.5f, cell.y + 0.5f);
         // Map lines are separated by newlines, and the first line is the top row, as the tests
         // below show.
@@ -124,10 +140,54 @@
 public class GridTests : GameTest
 {
     /// <summary>
-    /// Truncating positions maps a point anywhere inside a cell to that cell; (0.4,1.6) gives
-    /// (0,1). This holds only for non-negative positions.
+    /// Flooring positions maps a point anywhere inside a cell to that cell; (0.4,1.6) gives (0,1).
+    /// A cast alone rounds towards zero and would read (-0.5,0.5), left of the grid, as (0,0).
     /// </summary>
-    static Vector2Int Cell(Component c) => new Vector2Int((int)c.transform.position.x, (int)c.transform.position.y);
+    static Vector2Int Cell(Component c) => new Vector2Int((int)Math.Floor(c.transform.position.x), (int)Math.Floor(c.transform.position.y));
+
+    [Theory]
+    [InlineData(0f, 0f, 0, 0)]
+    [InlineData(0.4f, 1.6f, 0, 1)]
+    [InlineData(-0.5f, 0.5f, -1, 0)]
+    [InlineData(0.5f, -0.5f, 0, -1)]
+    [InlineData(-1f, -1.5f, -1, -2)]
+    public void CellsAreReadOnBothSidesOfTheOrigin(float x, float y, int cellX, int cellY)
+    {
+        var piece = new GameObject("Piece").transform;
+        piece.position = new Vector2(x, y);
+        Assert.Equal(new Vector2Int(cellX, cellY), Cell(piece));
+    }
+
+    [Theory]
+    [InlineData(0, 2, "width")]
+    [InlineData(-1, 2, "width")]
+    [InlineData(3, 0, "height")]
+    [InlineData(3, -1, "height")]
+    public void AGridWithoutCellsIsRefused(int width, int height, string side)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(side, () => PuzzleScene.Grid(width, height));
+    }
+
+    [Fact]
+    public void AnElementOutsideTheGridIsRefused()
+    {
+        TileGrid grid = null;
+        GridElement corner = null;
+        PuzzleScene.Build(g =>
+        {
+            grid = PuzzleScene.Grid(3, 2);
+            // The far corner is the last cell that still belongs to the grid.
+            corner = PuzzleScene.Element("Corner", grid, new Vector2Int(2, 1), "o");
+        });
+        Assert.Equal(new Vector2Int(2, 1), Cell(corner));
+
+        // One cell past each of the four sides.
+        var outside = new[] { new Vector2Int(-1, 0), new Vector2Int(0, -1), new Vector2Int(3, 0), new Vector2Int(0, 2) };
+        foreach (var cell in outside)
+            Assert.Throws<ArgumentOutOfRangeException>("cell", () => PuzzleScene.Element("Stray", grid, cell, "o"));
+        Assert.Single(grid.GetComponentsInChildren<GridElement>());
+        Assert.Empty(PuzzleScene.errors);
+    }
 
     [Fact]
     public void PlayerStepsOnWalkableCellsWhileTheEnemyTakesItsTurns()
@@ -173,6 +233,49 @@
         PuzzleScene.Tap(Vector2.down);
         Assert.Equal(new Vector2(0.5f, 0.5f), (Vector2)player.transform.position);
         Assert.Equal(new Vector2Int(1, 1), Cell(pudding));
+
+        // The player is in the corner now: there is no cell to the left or below, so both steps are
+        // refused and the enemy gets no turn.
+        PuzzleScene.Tap(Vector2.left);
+        Assert.Equal(new Vector2(0.5f, 0.5f), (Vector2)player.transform.position);
+        PuzzleScene.Tap(Vector2.down);
+        Assert.Equal(new Vector2(0.5f, 0.5f), (Vector2)player.transform.position);
+        Assert.Equal(new Vector2Int(1, 1), Cell(pudding));
+        Assert.Empty(PuzzleScene.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1, 0)]
+    [InlineData(0, 0, 0, -1)]
+    [InlineData(2, 1, 1, 0)]
+    [InlineData(2, 1, 0, 1)]
+    public void PlayerStaysOnTheGridAtEveryEdge(int x, int y, int dx, int dy)
+    {
+        TileGrid grid = null;
+        var start = new Vector2Int(x, y);
+        var outside = new Vector2Int(x + dx, y + dy);
+        var player = PuzzleScene.Build(g =>
+        {
+            grid = PuzzleScene.Grid(3, 2);
+            PuzzleScene.Element("Floor", grid, Vector2Int.zero, "ooo\nooo");
+            g.player.transform.position = new Vector2(x + 0.5f, y + 0.5f);
+        });
+        player.SetPlayerLayer(-1);
+        player.grid.SetGrid(grid);
+        player.grid.SetGridMovement(true, true);
+        EngineLoop.Run(1f, 0.02f);
+        Assert.Equal(start, Cell(player));
+
+        Assert.False(PuzzleScene.Inside(grid, outside));
+        Assert.False(grid.IsWalkable(outside, start, false));
+        PuzzleScene.Tap(new Vector2(dx, dy));
+        Assert.Equal(start, Cell(player));
+
+        // Away from the edge and back again, so the refusal is not just a player that cannot move.
+        PuzzleScene.Tap(new Vector2(-dx, -dy));
+        Assert.Equal(new Vector2Int(x - dx, y - dy), Cell(player));
+        PuzzleScene.Tap(new Vector2(dx, dy));
+        Assert.Equal(start, Cell(player));
         Assert.Empty(PuzzleScene.errors);
     }
 
@@ -301,6 +404,10 @@
         EngineLoop.Step(0.02f);
         Assert.True(Open());
         Assert.False(grid.IsWalkable(new Vector2Int(0, 0), new Vector2Int(0, 1), false));
+        // The row y=1 is open from end to end now, but nothing beside or above it is.
+        Assert.False(grid.IsWalkable(new Vector2Int(-1, 1), new Vector2Int(0, 1), false));
+        Assert.False(grid.IsWalkable(new Vector2Int(3, 1), new Vector2Int(2, 1), false));
+        Assert.False(grid.IsWalkable(new Vector2Int(1, 2), new Vector2Int(1, 1), false));
         Assert.False(stair.gameObject.activeSelf);
         Assert.True(stair.stairsWhenOpen.activeSelf);
         // The variable's name ends with the name of the stair's parent object, "Stair A", which
